A calendar request can say how far to move a record, in seconds up to years, but that offset only ends up in the returned message. If the request carries neither a start nor an end date, the record is not moved: the end is worked out from a start that was never sent. Such a request should move the stored start and end by the offset, keep the record's length and all-day setting, and report the dates actually written. Requests that carry either date, or no offset at all, must behave as they do now.

The operation reads the stored start and end, turns them into from and to, and shifts those by the offset in the query. The comment above them says plainly that they only shape the returned message, while the values written to the record come from StartDate and EndDate. So the method already knows where the record would land, tells the caller about it, and then writes something else.

That is harmless while the caller sends dates along with the offset. It goes wrong when the query has an offset and no dates. The start is skipped because StartDate is blank, but the end is not skipped: with EndDate blank, the code falls through to one of two branches that convert StartDate regardless and add a day or two hours to it. Nothing there checks that there is a start to derive from.

Take a record stored as 5 June 10:00 to 11:30 and a query with Days set to 1, AllDay false and both date strings null. Convert.ToDateTime gives DateTime.MinValue for a null string, so the end handed to Update is 02:00 on the first day of year 1, and no start is handed over at all. If the strings are empty rather than null, the conversion throws a FormatException before Update is reached. Neither outcome is the move that was asked for.

Under the new behaviour the same query writes 6 June 10:00 as the start and 6 June 11:30 as the end. The hour and a half survives, which the two-hour default could never promise. Null, empty and whitespace-only strings all lead to the same result, because the check uses IsNullOrWhiteSpace just as the existing date handling does.

The important decision is when the offset is allowed to count. I let it apply only if both dates are blank and at least one of the six parts, from Seconds to Year, is non-zero. Giving the offset priority whenever it is present would be simpler to state, but it would alter requests that work today: a client dragging an event probably sends the new dates and the offset together, and applying the offset there would override the exact values it chose.

A query with only an EndDate deserves the same care. Today it writes the end and leaves the start alone, which is how a resize would look. If I treated a blank StartDate by itself as the signal for an offset move, that resize would start shifting both ends. Requiring both strings to be blank keeps it on the present path, and likewise a StartDate sent without an EndDate still gets its derived end.

A query with no dates and no offset gives me nothing to move by. I leave it on the existing path, so it fares exactly as it does today. Rewriting the stored dates and reporting success would be tempting, but it would hide what is most likely a client mistake, and it is a separate question from honouring an offset that really was sent.

For the end I do not simply write the shifted to. Month arithmetic in DateTime falls back to the last day when the target month is too short, so moving the two ends separately can change the length. A record from 30 January 2023 22:00 to 31 January 02:00, moved by one month, would get a start of 28 February 22:00 and an end of 28 February 02:00, which is before it begins. Adding the stored length of four hours to the moved start gives 1 March 02:00 instead, and that is what I write.

The returned message must agree with that. It is built from from and to, so in the offset case I assign the recomputed end back to to before writing it. The caller then reads the same pair that went to the record, including in the month-end case. For queries with dates I leave both variables alone, so their message text does not change, even though it still describes the shifted stored dates rather than the values that were sent.

The all-day flag needs a decision as well. For events and recurring appointment masters it is written from the query every time, and AllDay is a plain boolean, so false may mean either a timed event or simply that nobody set it. A request that only names a distance should not turn an all-day event into a timed one by omission, so I leave the flag out of the update for an offset move. Only the id and the changed attributes are sent, so leaving it out keeps the stored value. Anyone who wants to change the flag can still do so by sending dates.

I put the test for an offset move into a small private method and keep its answer in a local, because two places depend on it: the flag and the dates. Evaluating the condition inline twice would invite the two to drift apart. The public signature stays as it is, and the calendar action, which hands its query to OperationQuery and takes the result, needs no change. I also considered a separate public operation for relative moves, but the query already carries every field that is needed, so a second entry point would only duplicate the retrieve and update steps.

The moved values are derived from what the service returned rather than parsed from text, so the server's culture plays no part in an offset move, unlike the date strings. DateTime arithmetic also keeps the Kind of the stored value. If the service returns UTC, which it probably does, a move of one day across a daylight-saving change is a day in UTC, and the local clock time may differ by an hour. The message already describes that same shift, so I accept it here; a client that cares about local time can send explicit dates.

The comments have to follow. The note saying that from and to only shape the message becomes false, so it must say when they are also written. The method's own summary says almost nothing about which inputs win, and since that precedence is now the heart of the contract, I describe it there. The comment at the message should mention that for an offset move the dates are the ones just written.

A test should capture the entity passed to Update by a fake organization service. It should pin the 5 June example with null and with empty strings, the 30 January example including the message, and the absence of the all-day attribute on an offset move for an event. Beside those it should hold the old paths still: a start with no end gives two hours, or one day when AllDay is true; an end alone writes only the end; and a start sent together with Days set to 1 is stored as sent, with the offset ignored. An appointment case is worth having too, since the attribute names are held in variables and the moved dates must land in the same ones.

@@ -21,10 +21,14 @@
         }
 
         /// <summary>
-        ///     Operation the Query
-        /// </summary>
-        /// <param name="readingDataQuery"></param>
-        /// <returns></returns>
+        ///     Operation the Query: moves the record the query names.
+        ///     A StartDate or EndDate in the query is written as sent, and the offset (Seconds to
+        ///     Year) then only shapes the returned message. When the query carries neither date but
+        ///     does carry an offset, the stored dates are moved by that offset, and the record keeps
+        ///     its length and its all-day flag.
+        /// </summary>
+        /// <param name="readingDataQuery">The record to move, with its new dates or an offset</param>
+        /// <returns>Success and a message with the shifted dates, or the error message</returns>
         public OperationResponse<string> OperationQuery(ReadingDataQuery readingDataQuery)
         {
             // Starts as a failure, so a missing record or missing dates return Success false with
@@ -58,8 +62,9 @@
                     //check if both dates exisits and none of them are null                  
                     if (fromDate != null && toDate != null)
                     {
-                        // from and to only shape the returned message; the values written to the
-                        // record come from StartDate and EndDate below.
+                        // from and to always shape the returned message. They are written to the
+                        // record only when the query asks for a move by offset alone; otherwise
+                        // the written values come from StartDate and EndDate below.
                         DateTime from = fromDate.Value;
                         DateTime to = toDate.Value;
                         //setting the seconds                   
@@ -103,30 +108,47 @@
                         // Only the id and the changed attributes are sent, so Update leaves the
                         // record's other fields untouched.
                         answer.Id = entity.Id;
+                        bool offsetMove = IsOffsetMove(readingDataQuery);
                         // Only events and recurring appointment masters get the all-day flag
-                        // written.
-                        if (readingDataQuery.EntityName == Calendar.EVENT_ENTITY || readingDataQuery.EntityName == Calendar.RECURRING_APPOINTMENT_MASTER_ENTITY)
+                        // written. A move by offset alone leaves the stored flag as it is, because
+                        // AllDay false may just mean that the client did not set it.
+                        if (!offsetMove &&
+                            (readingDataQuery.EntityName == Calendar.EVENT_ENTITY || readingDataQuery.EntityName == Calendar.RECURRING_APPOINTMENT_MASTER_ENTITY))
                             answer[Calendar.EVENT_ENTITY_ISALLDAY] = readingDataQuery.AllDay;
-                        // Convert.ToDateTime parses with the server's current culture, so the
-                        // client must send dates in a format that culture accepts.
-                        if (!string.IsNullOrWhiteSpace(readingDataQuery.StartDate))
-                            answer[EntityStartDate] = Convert.ToDateTime(readingDataQuery.StartDate);
-                        // When EndDate is empty, the end is derived from StartDate: one day later
-                        // for all-day, two hours later otherwise, e.g. start 10:00 gives end
-                        // 12:00.
-                        if (!string.IsNullOrWhiteSpace(readingDataQuery.EndDate))
-                            answer[EntityEndDate] = Convert.ToDateTime(readingDataQuery.EndDate);
-                        else if (readingDataQuery.AllDay && string.IsNullOrWhiteSpace(readingDataQuery.EndDate))
-                            answer[EntityEndDate] = Convert.ToDateTime(readingDataQuery.StartDate).AddDays(+1);
+                        if (offsetMove)
+                        {
+                            // The end is the moved start plus the stored length. Moving both ends
+                            // by months on their own could change the length, since a day that the
+                            // target month lacks falls back to its last day, e.g. 30 and 31 January
+                            // both become 28 February.
+                            to = from.Add(toDate.Value - fromDate.Value);
+                            answer[EntityStartDate] = from;
+                            answer[EntityEndDate] = to;
+                        }
                         else
-                            answer[EntityEndDate] = Convert.ToDateTime(readingDataQuery.StartDate).AddHours(+2);
+                        {
+                            // Convert.ToDateTime parses with the server's current culture, so the
+                            // client must send dates in a format that culture accepts.
+                            if (!string.IsNullOrWhiteSpace(readingDataQuery.StartDate))
+                                answer[EntityStartDate] = Convert.ToDateTime(readingDataQuery.StartDate);
+                            // When EndDate is empty, the end is derived from StartDate: one day
+                            // later for all-day, two hours later otherwise, e.g. start 10:00 gives
+                            // end 12:00.
+                            if (!string.IsNullOrWhiteSpace(readingDataQuery.EndDate))
+                                answer[EntityEndDate] = Convert.ToDateTime(readingDataQuery.EndDate);
+                            else if (readingDataQuery.AllDay && string.IsNullOrWhiteSpace(readingDataQuery.EndDate))
+                                answer[EntityEndDate] = Convert.ToDateTime(readingDataQuery.StartDate).AddDays(+1);
+                            else
+                                answer[EntityEndDate] = Convert.ToDateTime(readingDataQuery.StartDate).AddHours(+2);
+                        }
 
                         _service.Update(answer);
 
                         //set the success
                         op.Success = true;
                         // The message reports the shifted dates, with the calling operation's name
-                        // filled into the format.
+                        // filled into the format. For a move by offset alone these are the dates
+                        // just written.
                         op.Data = string.Format(Calendar.EVENT_CREATE_UPDATE_RESULT, from, to, readingDataQuery.CallOperation);
                     }
                 }
@@ -143,6 +165,27 @@
                 op.ErrorMessage = er.Message;
             }
             return op;
+        }
+
+        /// <summary>
+        ///     Determines if the query asks to move the record by its offset alone
+        /// </summary>
+        /// <param name="readingDataQuery"></param>
+        /// <returns></returns>
+        private bool IsOffsetMove(ReadingDataQuery readingDataQuery)
+        {
+            // Any date in the query wins over the offset; an EndDate alone changes only the end.
+            if (!string.IsNullOrWhiteSpace(readingDataQuery.StartDate) ||
+                !string.IsNullOrWhiteSpace(readingDataQuery.EndDate))
+                return false;
+
+            // With every part zero there is nothing to move by.
+            return readingDataQuery.Seconds != 0 ||
+                   readingDataQuery.Mins != 0 ||
+                   readingDataQuery.Hours != 0 ||
+                   readingDataQuery.Days != 0 ||
+                   readingDataQuery.Months != 0 ||
+                   readingDataQuery.Year != 0;
         }
 
         /// <summary>
